The FTP directory iterator panel accepts any combination of values without comment. A user can leave the connection unselected or the download folder empty. They can also clear both check boxes that decide whether files and folders are listed, which leaves an iterator that has nothing to return. Nothing on the panel points this out, so the mistake only shows up when the action runs. The panel should show a short, live hint below the options that lists each such problem and disappears once the settings make sense. The hint is only advice: saving must keep working exactly as it does now.

The panel has one job. UpdateUIFromSettings copies the connection key, the target path and three flags from an FTPDirectoryIterator into the controls, and UpdateSettingsFromUI copies them back. Both methods are pure value transfers with no checking. The controls give no signal when the values they hold add up to an action that cannot do anything useful.

Three cases stand out. The first is a connection key that is empty or null. The connection selector is handed the FTPDefineConnection type and the stored key, and with no key the iterator has nothing to connect to. The second is an empty download folder: the label above pathEdit says "Download to folder", so a blank there is clearly missing input. The third is the pair of flags wantFolders and wantFiles. When both are false, the iterator is told to list neither folders nor files.

The third case is made worse by the control naming. The comment in UpdateUIFromSettings already admits that the check boxes pair with fields by code and not by name. checkFollowLinks carries wantFolders but its caption reads "Files are textual files". checkSkipHidden carries wantFiles but its caption reads "Don't recurse subfolders". A user has little chance of realising that clearing those two boxes empties the iteration, so this is exactly where an explicit message helps most.

I want a hint label placed below the last check box. It holds one line per problem and is hidden when there are none. It must be recomputed whenever one of the inputs it depends on changes, and once more after the panel is loaded from the settings. checkIncludeSubfolders, which carries loggingOn, does not affect whether the iterator has work, so it does not feed the hint.

One option is to put the checks into UpdateSettingsFromUI and refuse to store bad values. I reject that for two reasons. UpdateSettingsFromUI is probably called by the hosting dialog when the user confirms, and it has no way to report failure other than throwing. Also, a half-configured action is a legitimate thing to save while the user is still building a workflow. So UpdateSettingsFromUI stays exactly as it is, and the hint is purely visual.

The other option is to compute the hint only once, inside UpdateUIFromSettings. That would tell the user about problems in the stored settings but would go stale as soon as they typed. The point is live feedback, so I wire change events in the constructor, after InitializeComponent has created the controls.

For the check boxes I use CheckedChanged, the DevExpress CheckEdit event. For the connection selector I use EditValueChanged. ActionComboBoxEdit exposes Properties.Buttons and DropDownItemHeight, so it is probably derived from the DevExpress combo box and inherits that event. PathPopupEditor has Settings instead of Properties, so it may not be a DevExpress editor at all. I therefore hook the plain Control.TextChanged event, which every control has. It still needs checking that this event fires when a path is picked from the popup. If it does not, the hint will still catch up on the next change of any other input.

Reading the values in the refresh method reuses calls the file already makes. I use connectionSelector.GetValue() and CommonHelpers.GetValue(this.pathEdit). Each result is passed through System.Convert.ToString, so a null result, or a key type that is not a string, still gives a testable string. Convert.ToString of a null object yields an empty string. For the path I also treat whitespace-only text as empty. I trim and check the length rather than calling a newer framework helper. For the flags I read the Checked property of the two check boxes directly, so the hint reflects what is on screen.

The flags message names the two boxes by their captions, read from Properties.Caption at run time. Because the captions do not describe the fields, a message that spoke of "files" and "folders" without naming the boxes would leave the user guessing which ones to tick. Using the captions keeps the message accurate to the code's own pairing. It also stays right if someone later fixes the captions.

There is a subtlety in UpdateUIFromSettings. It sets the controls one after another, and each SetValue can fire a change event. Without protection the hint would be recomputed up to four times, against a mix of old and new values. I add a loadingSettings flag. The handler returns early while the flag is set, and the method clears it in a finally block so an exception during loading cannot leave the hint frozen. After loading, the method calls the refresh once explicitly. The existing comments inside that method stay true and move into the try block unchanged. The refresh reads only controls and never ActionSettings, so it is safe even before settings are assigned. I still do not call it from the constructor, because I cannot be sure GetValue on an unpopulated selector behaves. The label simply starts hidden.

In InitializeComponent the label is created alongside the other two LabelControls and given a Firebrick foreground. It sits at (19, 165) with the same margins as its neighbours and is added to Controls after connectionLabel. The last check box ends at y 157, since it sits at 138 and is 19 high. Three auto-sized 13-pixel lines reach 204, which still fits inside the panel's height of 206, so the panel size stays as it is. The label gets TabIndex 7, the next free value, and starts with Visible false. I also extend the header comment to describe the hint and to say that it never blocks UpdateSettingsFromUI.

As an example, take an iterator with an empty connectionKey, targetPath "C:\dl", and wantFolders and wantFiles both false. Today the panel shows a blank selector, the path, and two cleared boxes, with nothing else. With the hint it shows two lines. The first is "No connection is selected." The second is the sentence saying that neither "Files are textual files" nor "Don't recurse subfolders" is checked, so no files or folders are listed. If the user then ticks checkSkipHidden, CheckedChanged fires and only the first line remains. Choosing a connection hides the label entirely. An iterator with a key, a path and wantFiles true loads with the hint hidden, which is exactly today's appearance.

A test should pin down several things. It should load settings with each of the three problems alone and check the label text and visibility. It should check that clearing and re-ticking a box toggles the flags line. It should check that a whitespace-only path counts as missing. Finally, it should check that UpdateSettingsFromUI still writes back every value, including the problematic ones, unchanged.

@@ -4,6 +4,10 @@
  * and UpdateSettingsFromUI copies them back. Both methods pair each control with the same field,
  * so a round trip leaves the values unchanged. Both expect ActionSettings to hold an
  * FTPDirectoryIterator before they are called.
+ * A hint label below the check boxes lists the values that would leave the iterator without
+ * work (no connection, no download folder, neither files nor folders). It is refreshed whenever
+ * one of those controls changes and after UpdateUIFromSettings. It is advisory only and never
+ * stops UpdateSettingsFromUI from storing the values.
  */
 namespace WelleNor.ActionSettingsUI2 {
     
@@ -33,10 +37,27 @@
         private WelleNor.ActionSettingsUI2.PathPopupEditor pathEdit;
 
         /// <summary>
+        /// Shows one line per reason the current control values would give an iterator with no
+        /// work to do; hidden when there is none.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl validationHint;
+
+        /// <summary>
+        /// True while UpdateUIFromSettings fills the controls, so the change handlers leave the
+        /// hint alone until every control holds its new value.
+        /// </summary>
+        private bool loadingSettings;
+
+        /// <summary>
         /// FtpDirectoryIteratorPanel
         /// </summary>
         public FtpDirectoryIteratorPanel() {
             this.InitializeComponent();
+            // Every control that feeds the hint refreshes it when its value changes.
+            this.connectionSelector.EditValueChanged += new System.EventHandler(this.OnInputChanged);
+            this.pathEdit.TextChanged += new System.EventHandler(this.OnInputChanged);
+            this.checkFollowLinks.CheckedChanged += new System.EventHandler(this.OnInputChanged);
+            this.checkSkipHidden.CheckedChanged += new System.EventHandler(this.OnInputChanged);
         }
         
         /// <summary>
@@ -47,16 +68,23 @@
             // reads below would then throw a NullReferenceException.
             WelleNor.Actions.FTPDirectoryIterator iterator = this.ActionSettings as WelleNor.Actions.FTPDirectoryIterator;
             
-            // The FTPDefineConnection type is passed along with the stored key to pick the
-            // connection entry.
-            this.connectionSelector.SetValue(typeof(WelleNor.Actions.FTPDefineConnection), iterator.connectionKey);
-            CommonHelpers.SetValue(this.pathEdit, iterator.targetPath);
-            // Check boxes pair with fields by code, not by name: checkFollowLinks holds
-            // wantFolders, checkIncludeSubfolders holds loggingOn and checkSkipHidden holds
-            // wantFiles.
-            CommonHelpers.SetValue(this.checkFollowLinks, iterator.wantFolders);
-            CommonHelpers.SetValue(this.checkIncludeSubfolders, iterator.loggingOn);
-            CommonHelpers.SetValue(this.checkSkipHidden, iterator.wantFiles);
+            this.loadingSettings = true;
+            try {
+                // The FTPDefineConnection type is passed along with the stored key to pick the
+                // connection entry.
+                this.connectionSelector.SetValue(typeof(WelleNor.Actions.FTPDefineConnection), iterator.connectionKey);
+                CommonHelpers.SetValue(this.pathEdit, iterator.targetPath);
+                // Check boxes pair with fields by code, not by name: checkFollowLinks holds
+                // wantFolders, checkIncludeSubfolders holds loggingOn and checkSkipHidden holds
+                // wantFiles.
+                CommonHelpers.SetValue(this.checkFollowLinks, iterator.wantFolders);
+                CommonHelpers.SetValue(this.checkIncludeSubfolders, iterator.loggingOn);
+                CommonHelpers.SetValue(this.checkSkipHidden, iterator.wantFiles);
+            } finally {
+                this.loadingSettings = false;
+            }
+            // The hint is computed once, after all controls hold the loaded values.
+            this.RefreshValidationHint();
         }
         
         /// <summary>
@@ -74,6 +102,48 @@
         }
         
         /// <summary>
+        /// Handles value changes of the connection selector, the path editor and the two check
+        /// boxes that decide whether files or folders are listed.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void OnInputChanged(object sender, System.EventArgs e) {
+            if (this.loadingSettings) {
+                return;
+            }
+            this.RefreshValidationHint();
+        }
+
+        /// <summary>
+        /// Rebuilds the hint text from the current control values and shows the label only
+        /// when at least one problem is found. Reads the controls only, never ActionSettings.
+        /// </summary>
+        private void RefreshValidationHint() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            string connection = System.Convert.ToString(this.connectionSelector.GetValue());
+            if (string.IsNullOrEmpty(connection)) {
+                problems.Add("No connection is selected.");
+            }
+
+            string path = System.Convert.ToString(CommonHelpers.GetValue(this.pathEdit));
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0) {
+                problems.Add("No download folder is set.");
+            }
+
+            // checkFollowLinks holds wantFolders and checkSkipHidden holds wantFiles, so with both
+            // cleared the iterator lists nothing. The captions are named so the user can find
+            // the boxes on the panel.
+            if (!this.checkFollowLinks.Checked && !this.checkSkipHidden.Checked) {
+                problems.Add(string.Format("Neither \"{0}\" nor \"{1}\" is checked, so no files or folders are listed.",
+                    this.checkFollowLinks.Properties.Caption, this.checkSkipHidden.Properties.Caption));
+            }
+
+            this.validationHint.Text = string.Join(System.Environment.NewLine, problems.ToArray());
+            this.validationHint.Visible = problems.Count > 0;
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         /// <param name="disposing">disposing</param>
@@ -101,6 +171,7 @@
             this.pathEdit = new WelleNor.ActionSettingsUI2.PathPopupEditor();
             this.labelDirectory = new DevExpress.XtraEditors.LabelControl();
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.validationHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.connectionSelector.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkFollowLinks.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkSkipHidden.Properties)).BeginInit();
@@ -181,6 +252,15 @@
             this.connectionLabel.TabIndex = 0;
             this.connectionLabel.Text = "Connection Filter";
             // 
+            // validationHint
+            // 
+            this.validationHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.validationHint.Location = new System.Drawing.Point(19, 165);
+            this.validationHint.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.validationHint.Name = "labelValidationHint";
+            this.validationHint.TabIndex = 7;
+            this.validationHint.Visible = false;
+            // 
             // FtpDirectoryIteratorPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -192,6 +272,7 @@
             this.Controls.Add(this.pathEdit);
             this.Controls.Add(this.labelDirectory);
             this.Controls.Add(this.connectionLabel);
+            this.Controls.Add(this.validationHint);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "FTPDirectoryIteratorSettingsControl";
             this.Size = new System.Drawing.Size(614, 206);
